A provider can only be used with the inUse filter if every single lookup names it. Code that always wants the same inUse value has to repeat it at each call, and one forgotten argument quietly gets the unfiltered answer. Let a provider be created with an inUse value that applies to every lookup that has an inUse form whenever the call does not give one. An inUse named in the call must still win. Providers created without a value must behave exactly as today. The async lookups and column name inference have no inUse form and stay as they are.

The provider is a thin pass-through: each lookup goes to the static member of ItemTypeDefCache with the same name and the same arguments. Several lookups come in pairs, one taking only the item type or the item type and property, the other also taking a bool inUse. GetPropertyDefs(string itemType) is followed directly by GetPropertyDefs(string itemType, bool inUse), and the table, ordered and single-definition lookups follow the same pattern. Which of the two a caller gets is decided purely by whether the argument is written at the call.

That is awkward for a consumer that has one fixed view of the definitions. A screen that only deals with properties in use has to say so on every call, and nothing ties those calls together. If one of them leaves the argument out, it compiles, runs and returns whatever the cache gives for the unfiltered form. The provider object is the natural place to hold such a choice, because it is what gets handed to the consumer, yet its header says that it keeps no state and there is nothing to configure.

So I want the choice made once, when the provider is created. I add a constructor that takes a bool and keeps it in a readonly field, and each lookup that has an inUse sibling consults that field when it is called without the argument. If a value is there, the call goes to the cache's inUse overload with that value. If not, it goes to the same cache member as today.

The field has to be a nullable bool rather than a plain one. There are three situations to tell apart: no default, a default of true and a default of false. With a plain bool, a provider created with false would look the same as one created with nothing, and I would have to assume that the cache treats an absent inUse and a false inUse alike. Nothing in the provider tells me that, and it is not for the provider to decide. Checking HasValue and forwarding Value keeps the meaning of inUse entirely with the cache.

Take GetPropertyDefs("Document") as an example. Today it always becomes ItemTypeDefCache.GetPropertyDefs("Document"), whichever instance receives it. Afterwards a provider made with the parameterless constructor still produces exactly that call, because the field is null. A provider made with true turns the same line into ItemTypeDefCache.GetPropertyDefs("Document", true), and one made with false turns it into ItemTypeDefCache.GetPropertyDefs("Document", false). The caller's line does not change in any of the three cases.

The second example is a call that does name the argument. On a provider created with true, GetPropertyDefsTable("Document", false) has to reach the cache with false. The overloads that take inUse never look at the field, so they need no change and the explicit value wins by construction. I think that is the only sensible precedence: a default that overrode something the caller wrote would be far more surprising than the forgotten argument I am trying to cure.

One alternative is to fetch the full set and filter it inside the provider. I don't want that, because it would mean reading some property of ItemPropertyDef to decide what is in use and so keeping a second copy of a rule that the cache already applies. Another is a settable property instead of a constructor argument. The provider already has a write-only setter for the factory, but that one changes the static cache for everybody. A mutable default on an instance that may be shared through a container would let one consumer change another's results halfway through. A value fixed at construction cannot do that.

Declaring the new constructor means that the compiler no longer supplies the parameterless one, so I have to write that out. It matters in practice: AvocetMobileShell registers new ItemTypeDefCacheProvider() with the container as the ITypeDefCacheProvider instance, and that line must keep compiling and keep giving the unfiltered behaviour. Since an already built instance is registered there, the container has no constructor to choose. The interface itself needs nothing new, because the option belongs to how the object is made and not to what it can be asked.

Coverage needs care, since a default honoured by some lookups and ignored by others would be worse than none. The members to handle are both ordered lookups without inUse, the plural Try and Get forms, the table, and the singular Try and Get forms. That makes seven. For the two Try forms, the out parameter is handed straight to whichever cache overload is called, so both paths assign it and the returned bool is still the cache's own answer.

The async lookups and InferPropertyDef are the exception. They have no variant that takes inUse, so there is no matching cache call I could pass the default to. Imitating one by filtering the result of a task would bring back the duplicated rule I rejected above. I leave them alone and say so in the constructor's comment, so that nobody creates a provider with true and expects a narrowed result from an awaited call.

The header comment needs attention too. It currently claims that each call goes unchanged to the cache and that the provider keeps no state of its own, and both statements become too strong. What stays true, and is worth keeping, is that every instance reads the one static cache. Two providers with different defaults are two views of the same definitions, not two caches, and the reworded header should make that plain.

A test should pin down three things for each of the seven lookups: with no default, the result matches the cache call without inUse; with true and with false, it matches the cache call with that value; and an explicit argument that disagrees with the default gives the explicit result. The false case deserves its own assertion, since that is the one a plain bool would break. The test data probably needs an item type with some properties in use and some not, otherwise the different paths could return equal sets and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the item type definition cache through the ITypeDefCacheProvider interface. Each call
- * goes unchanged to the matching static member of ItemTypeDefCache. The provider keeps no state of
- * its own, so every instance reads the one static cache.
+ * goes to the matching static member of ItemTypeDefCache. The provider holds no definitions of its
+ * own, so every instance reads the one static cache. An instance may carry a default inUse value,
+ * which it passes to the cache when a lookup that has an inUse form is called without one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,34 @@
 {
     public class ItemTypeDefCacheProvider : ITypeDefCacheProvider
     {
+        #region Construction
+
+        /// <summary>
+        /// The inUse value for lookups called without one, or null when the cache should be called
+        /// without inUse as well.
+        /// </summary>
+        private readonly bool? _defaultInUse;
+
+        /// <summary>
+        /// Creates a provider with no default inUse. A lookup called without inUse reaches the
+        /// cache without it.
+        /// </summary>
+        public ItemTypeDefCacheProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that passes defaultInUse to the cache whenever a lookup that has an
+        /// inUse form is called without one. An inUse given in the call always wins. The async
+        /// lookups and InferPropertyDef have no inUse form, so the default does not apply to them.
+        /// </summary>
+        public ItemTypeDefCacheProvider(bool defaultInUse)
+        {
+            _defaultInUse = defaultInUse;
+        }
+
+        #endregion
+
         #region PropertyDef
 
         /// <summary>
@@ -38,6 +67,11 @@
 
         public List<ItemPropertyDef> GetPropertyDefsOrdered()
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.GetPropertyDefsOrdered(_defaultInUse.Value);
+            }
+
             return ItemTypeDefCache.GetPropertyDefsOrdered();
         }
 
@@ -52,6 +86,11 @@
 
         public List<ItemPropertyDef> GetPropertyDefsOrdered(string itemType)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.GetPropertyDefsOrdered(itemType, _defaultInUse.Value);
+            }
+
             return ItemTypeDefCache.GetPropertyDefsOrdered(itemType);
         }
 
@@ -66,6 +105,11 @@
         /// </summary>
         public bool TryGetPropertyDefs(string itemType, out SerializableDictionary<string, ItemPropertyDef> propertyDefs)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.TryGetPropertyDefs(itemType, _defaultInUse.Value, out propertyDefs);
+            }
+
             return ItemTypeDefCache.TryGetPropertyDefs(itemType, out propertyDefs);
         }
 
@@ -76,6 +120,11 @@
 
         public SerializableDictionary<string, ItemPropertyDef> GetPropertyDefs(string itemType)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.GetPropertyDefs(itemType, _defaultInUse.Value);
+            }
+
             return ItemTypeDefCache.GetPropertyDefs(itemType);
         }
 
@@ -90,6 +139,11 @@
         /// </summary>
         public DataTable GetPropertyDefsTable(string itemType)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.GetPropertyDefsTable(itemType, _defaultInUse.Value);
+            }
+
             return ItemTypeDefCache.GetPropertyDefsTable(itemType);
         }
 
@@ -100,6 +154,11 @@
 
         public bool TryGetPropertyDef(string itemType, string property, out ItemPropertyDef propDef)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.TryGetPropertyDef(itemType, property, _defaultInUse.Value, out propDef);
+            }
+
             return ItemTypeDefCache.TryGetPropertyDef(itemType, property, out propDef);
         }
 
@@ -120,6 +179,11 @@
 
         public ItemPropertyDef GetPropertyDef(string itemType, string property)
         {
+            if (_defaultInUse.HasValue)
+            {
+                return ItemTypeDefCache.GetPropertyDef(itemType, property, _defaultInUse.Value);
+            }
+
             return ItemTypeDefCache.GetPropertyDef(itemType, property);
         }
 
